The circle marker on plan entries often shows the wrong state. Clicking an entry never clears the marker of the last entry in the list. A click hides markers one way, while refreshes from the show_plan_choose message show them another way, so a marker hidden by a click stays invisible even after its entry becomes current. Clicks match the entry by id, while refreshes match it by name. An entry that is disabled while the message is sent keeps a stale marker when it is shown again. Exactly the current entry's marker should be visible, whatever path updated it.

The entry shows its selection marker in two places, and they work in different ways. `OnClick` walks all but the last of the parent's children and calls `SetActive(false)` on each one's "circle" GameObject. Then it activates its own circle when `Panel_plan.InstancePanelPlan.current_id == id`. `ChangeClicked` runs from `Start` and from `getmsg` when show_plan_choose arrives. It never touches the GameObject's active flag. It sets `circle.enabled`, the Image component, and compares `current_id.ToString()` with `gameObject.name`.

The first defect is the loop bound in `OnClick`: `i < transform.parent.childCount-1`. The last child is never visited. If the last entry's circle was visible and the user clicks another entry, the old marker stays on screen, so two entries look selected. Take a list whose entries are named "3", "5" and "7", with ids 3, 5 and 7, and "7" last. Suppose current_id is 5 and "7" was showing its marker. Today the loop covers only indices 0 and 1. Entries "3" and "5" are hidden, "5" is shown again, and "7" keeps its circle.

The bound probably exists to step over a trailing child that is not a plan entry. Calling `Find("circle")` on such a child would return null and throw. That guess also explains the bug. The code drops whatever child happens to be last instead of dropping the children that are not entries. I want the loop to visit every child and decide for each one whether it is an entry. An entry is a child that carries a `plan_choose` component. Children without one are skipped. This also removes the null dereference the bound was probably avoiding.

The second defect comes from having two switches for one marker. A visible marker needs both an active GameObject and an enabled Image. Each path sets only one of them, so each can leave the marker hidden behind a state only the other path resets. Suppose entry "3" was hidden by a click, so its circle GameObject is inactive. Later current_id becomes 3 and show_plan_choose arrives. `ChangeClicked` sets `circle.enabled = true` on an object that is still inactive, and nothing appears. The reverse case fails too. A refresh disables the Image of a non-current entry. If that entry later wins a click, `SetActive(true)` brings the GameObject back with its Image still disabled, and the marker stays invisible.

I will put the visibility into one helper that sets both the circle's active flag and the Image's enabled flag to the same value. Every path goes through it: the sibling loop in `OnClick`, the final show in `OnClick`, and `ChangeClicked`. Then neither switch can be left in a state the other path fails to undo. I considered using only `SetActive` everywhere. But `ChangeClicked` may already have disabled Images before this runs, and those would stay disabled. Setting both flags every time costs nothing and makes the state deterministic.

The helper returns early when `circle` is null. `Awake` assigns `circle` only when a "circle" child exists. Today `ChangeClicked` on an entry without one throws a NullReferenceException from `Start`, and it throws again on every message. With the helper, such an entry simply has no marker to show. I do not treat this as a general guard. It follows from `Awake` leaving the field unset by design.

The third defect is the matching rule. `OnClick` compares `id`; `ChangeClicked` compares the GameObject name. The two agree only when the name happens to be the id's text. Panel_plan sets `id` from `lifeprocess.Id` when it builds each item. Whether it also renames the GameObject still has to be checked, so neither rule can be dropped safely. The file header already says the marker shows when the "name or id" matches. I will write that rule once, as current_id equal to `id` or current_id's text equal to `gameObject.name`, and use it on both paths. A click and a message then always agree on which entry is current.

For the click path, this keeps today's behaviour wherever it was already right. An entry whose id matches still shows its marker after a click, and every other entry is hidden. The difference is that "every other entry" now includes the last child. An entry matched only by name also shows up after a click. Before, that entry lit up on refresh but went dark on its own click.

The fourth defect is about enabling. The handler is registered in `OnEnable` and removed in `OnDisable`, so a disabled entry drops any show_plan_choose sent while it is off. `Start` runs only once. When the entry is enabled again, for example when the panel is reopened, nothing refreshes it, and it keeps the marker state from before. The fix is to call `ChangeClicked` on every enable.

I do not want to call it on the first enable, though. `OnEnable` runs right after `Awake` and before `Start`. At that point Panel_plan's static instance may not be set yet. The existing code only reads it from `Start` onward, which suggests that is the safe point. I will add a flag that `Start` sets before it refreshes, and `OnEnable` refreshes only when that flag is set. On the first activation the refresh happens once, in `Start`, as today. On later activations it happens in `OnEnable`.

Because the enable behaviour changes, the header comment needs updating. It says the marker is refreshed on start and on the message. It must now also list re-enabling and state that all paths drive the same marker state. The comment inside `OnClick` about skipping the last sibling becomes false and has to be rewritten. The `OnEnable` comment gains a sentence explaining the refresh. The comment on `ChangeClicked` about name matching and the separate Image state goes away, since both points no longer hold.

The visible changes are these. The last entry's marker is cleared by clicks. Markers hidden on one path come back on the other. Name and id matching agree. Re-enabled entries show the current selection. Entries without a circle child no longer throw. The `textvalue` and `textvalue2` helpers, the public fields `id` and `text`, and the `OnClick` and `getmsg` signatures stay as they are. Panel_plan's use of `id`, `textvalue` and `textvalue2`, and the component registration elsewhere, are unaffected.

A test should build a parent with three entries plus a trailing child that has no `plan_choose`. It should click the middle entry while current_id matches it and check that exactly that marker is visible, including after the last entry's marker was on. A second case should click an entry that is not current, so its circle GameObject is deactivated. Then it should make that entry current, send show_plan_choose, and check that both the GameObject and the Image are on. A third should disable an entry, change current_id and send the message, re-enable the entry, and check that the marker follows the new value. A fourth should match by name with `id` left different and check that click and message agree.

@@ -1,9 +1,11 @@
 /*
  * One selectable entry in a plan list inside a scroll view. It passes scroll drags to the
  * ScrollRect two levels up and shows its circle marker when its name or id matches Panel_plan's
- * current id. The marker is refreshed on start and whenever the show_plan_choose message arrives
- * while the entry is enabled. The static textvalue and textvalue2 turn a lifeprocess built from an
- * id into display lines of stat changes.
+ * current id. The marker is refreshed on start, whenever the entry is enabled again and whenever
+ * the show_plan_choose message arrives while the entry is enabled. Clicks, messages and refreshes
+ * all drive the same marker state, so an entry hidden by a click can be shown again later. The
+ * static textvalue and textvalue2 turn a lifeprocess built from an id into display lines of stat
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
     public int id;
     public string text;
     private Image circle;
+    // Set once Start has run, so OnEnable only refreshes the marker on later activations,
+    // when Panel_plan is expected to be ready.
+    private bool started;
     void Awake()
     {
         //fix the scroll rect item raycast block
@@ -26,6 +31,7 @@
 
     void Start()
     {
+        started = true;
         ChangeClicked();
     }
 
@@ -148,17 +154,20 @@
     }
     public void OnClick(GameObject go)
     {
-        // Hides the circle child of every sibling except the last one, then shows this entry's
-        // circle only if Panel_plan already has this id as current.
-        for (int i = 0; i < transform.parent.childCount-1; i++)
-        {
-            gameObject.transform.parent.transform.GetChild(i).transform.Find("circle").gameObject.SetActive(false);
-        }
-        if (Panel_plan.InstancePanelPlan.current_id == id)
-        {
-            transform.Find("circle").gameObject.SetActive(true);
-
-        }
+        // Hides the marker of every entry in the list, including the last one, then shows this
+        // entry's marker only if Panel_plan already has it as current. Children that are not plan
+        // entries are skipped instead of being searched for a circle they do not have.
+        Transform list = transform.parent;
+        for (int i = 0; i < list.childCount; i++)
+        {
+            plan_choose entry = list.GetChild(i).GetComponent<plan_choose>();
+            if (entry == null)
+            {
+                continue;
+            }
+            entry.SetMarker(false);
+        }
+        SetMarker(IsCurrent());
     }
 
     public void getmsg(keyValueUpdate aKeyValueUpdate)
@@ -168,17 +177,39 @@
 
     void ChangeClicked()
     {
-        // Matches on the GameObject name, not the id field, and toggles the Image component, which
-        // is separate from the circle GameObject's active state used in OnClick.
-        circle.enabled = Panel_plan.InstancePanelPlan.current_id.ToString() == gameObject.name;
+        SetMarker(IsCurrent());
+    }
+
+    // An entry counts as current when Panel_plan's current id equals either its id field or its
+    // GameObject name, so clicks and show_plan_choose refreshes agree on which entry is chosen.
+    bool IsCurrent()
+    {
+        return Panel_plan.InstancePanelPlan.current_id == id
+            || Panel_plan.InstancePanelPlan.current_id.ToString() == gameObject.name;
+    }
+
+    // Drives both the circle GameObject and its Image so that neither path can leave the marker
+    // hidden by a state the other one never resets. Entries without a circle child do nothing.
+    void SetMarker(bool visible)
+    {
+        if (circle == null)
+        {
+            return;
+        }
+        circle.gameObject.SetActive(visible);
+        circle.enabled = visible;
     }
 
     void OnEnable()
     {
         // Subscribed only while enabled; OnDisable removes the same handler so disabled entries
-        // ignore the message.
+        // ignore the message. Because a disabled entry misses any show_plan_choose sent meanwhile,
+        // the marker is refreshed on every activation after the first Start.
         MessageCenter.AddMsgListener("show_plan_choose", getmsg);
-
+        if (started)
+        {
+            ChangeClicked();
+        }
     }
     void OnDisable()
     {
